Editing an external program cannot change its name. The update matches entries by the name in the details being saved, so if a user types a new name the save finds no entry, writes the file back unchanged and still reports success. The user believes the program was renamed, but the old entry stays as it was. We need a way to update an entry located by its current name while giving it a new one. A rename to a name another entry already uses must be refused with the same message that adding a duplicate shows.

Today EditElementToXML takes a single ProgramDetailInfo and walks the children of the Programs root. It updates every node whose name element equals info.Name. Because the value being matched is also the value being written, the assignment to node["name"] never changes anything, and the existing comment says as much: only url and argument actually change. After the loop the document is saved and true is returned whether or not anything matched. The editor probably loads an entry with GetElementFromXMLByProgramName(editName), lets the user change the fields, and calls EditElementToXML(info). Any change to the name field is therefore lost without a sign.

The root cause is that the method has only one name to work with, while a rename needs two: the name that locates the entry and the name it should end up with. So I want an overload that takes the original name as a separate argument. It matches on that and writes info.Name into the node. The existing single-argument EditElementToXML stays with the same signature and result and simply forwards info.Name as the original name, so every current call compiles and behaves exactly as before.

I considered a separate rename-only method that changes just the name element. The editor, though, saves name, path and argument together in one step. Splitting that into two calls would mean two loads and two saves, and a partial failure between them. Folding the rename into the edit keeps a single load-modify-save, which matches how AddElementToXML and DeleteFromXmlByName work.

A rename must not create a duplicate. AddElementToXML already refuses a name that exists, using MessageBox.Show("名称为" + info.Name + "的外部程序已经存在") and returning false. I reuse that message and that false result. When info.Name differs from originalName, the overload first scans the children for a node already named info.Name and stops there without saving. The check only runs when the names differ, so the forwarding overload never reaches it and a plain edit cannot be refused. Because the check compares against info.Name and skips the case where it equals originalName, the entry being renamed cannot collide with itself.

Take a file with entries A (/a) and B (/b). Under the present lines, saving {Name="C", Path="/c"} for the entry that was A matches nothing. The file is saved unchanged, true comes back, and A keeps /a. With the new overload, EditElementToXML("A", {Name="C", Path="/c", Argument=""}) finds A, sets its name to C, its url to /c and its argument to empty, then saves and returns true. EditElementToXML("A", {Name="B", ...}) shows the duplicate message, returns false and leaves the file untouched.

Some edge cases follow the old behaviour on purpose. If originalName matches no entry, nothing changes, the file is still saved and true is returned, as the single-argument form does now. If several entries share the original name, all of them are updated, which was already the case for duplicates. An empty Programs root skips both the clash check and the update, because both sit inside the existing Count > 0 test. Like the other methods apart from GetProgramsFromXml, the overload loads FilePath directly and expects the file to exist.

Several comments become wrong or incomplete and need mending. The comment above the match says the name is the key and only url and argument change; it must now say entries are matched on originalName and the name changes too. The closing comment about always saving and returning true needs the refused-rename exception. The class header, which describes name as the lookup key, should mention that renaming goes through the edit with the original name. The new overload gets a short Chinese summary like its neighbours.

Tests should pin down four things. Renaming A to C leaves names A replaced by C in document order, with the new path. Renaming onto an existing name returns false and leaves GetProgramsFromXml unchanged. The single-argument EditElementToXML still updates url and argument in place. A rename whose original name is missing changes nothing. The editor probably still has to be switched to pass editName as the original name before users see the fix, but that lives outside this class.

@@ -2,7 +2,9 @@
  * Reads and writes the external-program list kept in Temp\ThirdPartyValue.xml under the
  * application base directory. The file has one Programs root whose children each hold name, url
  * and argument elements. Name is the key every lookup matches on, using an exact, case-sensitive
- * comparison. Each method loads the whole file into a new XmlDocument, works on it and saves it
+ * comparison. An entry can be renamed through EditElementToXML by giving its original name; the
+ * rename is refused when the new name is already taken. Each method loads the whole file into a
+ * new XmlDocument, works on it and saves it
  * back, so no state is kept between calls. In this class only GetProgramsFromXml creates a missing
  * file; the other methods load it directly and expect it to exist, which the management form's
  * GetProgramNameList also ensures.
@@ -136,18 +138,41 @@
 
         public static bool EditElementToXML(ProgramDetailInfo info)
         {
-            XmlDocument xd = new XmlDocument();
-            xd.XmlResolver = null;
-            xd.Load(FilePath);
-            XmlNode xn = xd.SelectSingleNode("Programs");
-            XmlNodeList nodeList = xn.ChildNodes;
-            if (nodeList.Count > 0)
-            {
-                foreach (XmlNode node in nodeList)
-                {
-                    // The name is the match key, so only url and argument actually change, and
-                    // every entry with that name is updated.
-                    if (node["name"].InnerText == info.Name)
+            return EditElementToXML(info.Name, info);
+        }
+
+        /// <summary>
+        /// 修改名称为originalName的外部程序，名称也可以同时修改
+        /// </summary>
+        /// <param name="originalName"></param>
+        /// <param name="info"></param>
+        public static bool EditElementToXML(string originalName, ProgramDetailInfo info)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.XmlResolver = null;
+            xd.Load(FilePath);
+            XmlNode xn = xd.SelectSingleNode("Programs");
+            XmlNodeList nodeList = xn.ChildNodes;
+            if (nodeList.Count > 0)
+            {
+                // A rename must not take a name that another entry already uses.
+                if (info.Name != originalName)
+                {
+                    foreach (XmlNode node in nodeList)
+                    {
+                        if (node["name"].InnerText == info.Name)
+                        {
+                            MessageBox.Show("名称为" + info.Name + "的外部程序已经存在");
+                            return false;
+                        }
+                    }
+                }
+
+                foreach (XmlNode node in nodeList)
+                {
+                    // Entries are matched on originalName, so the name changes too when info.Name
+                    // differs, and every entry with the original name is updated.
+                    if (node["name"].InnerText == originalName)
                     {
                         node["name"].InnerText = info.Name;
                         node["url"].InnerText = info.Path;
@@ -156,8 +181,8 @@
                 }
             }
 
-            // The file is saved and true is returned even when no entry matched, so the editor
-            // closes in that case too.
+            // Unless a rename was refused above, the file is saved and true is returned even when
+            // no entry matched, so the editor closes in that case too.
             xd.Save(FilePath);
             return true;
         }
